Date lines in a conversation are ordinary chat items with a flag set, and the model barely knows what they are. Every date line in a room counts as the same item as the others, and as any message that has no sequence yet. Its text is worked out as if it were a message, so the date never appears, and callers fill in each one by hand. Make date lines proper entries: identified by room and day, never equal to a message, reading as a Korean date. The model should also be able to place them in an ordered message list. Messages must behave as before.

A conversation holds two kinds of entry in one collection: messages, and the lines that mark where a new day starts. Both are ChatItem, and IsDateTimeDate is the only thing that tells them apart. The trouble is that the flag is only stored. The methods that decide identity and text never consult it, so a date line is treated as a message that happens to have most of its fields empty.

Identity is where this does the most harm. Equals compares the room sequence and then the message sequence, and GetHashCode combines the same two numbers. A date line has no message of its own, so its ChattingRoomMessageSeq stays at 0. The chatting code that builds these headers sets the flag, the room sequence and the date, and probably nothing else that matters here. Within one room, then, every date line is equal to every other date line.

Take room 7 with one line for 5 March 2024 and another for 6 March 2024. Under the present lines the rooms match, both message sequences are 0, and Equals returns true. The hash agrees: 7 times 397 is 2779, combined with 0, so both give 2779. Any lookup in a list that relies on Equals finds whichever line comes first, and a set keeps only one of them. With the new lines both items are date lines, so the comparison goes to the day, the days differ, and the answer is false.

The same zero causes a second confusion. The view model creates an outgoing message with a plain constructor, so until a sequence is assigned it also holds 0. In the same room such a message equals a date line today. Checking that the two flags agree before anything else settles this: a message and a date line are never the same entry, whatever their numbers are.

I considered giving date lines an artificial sequence instead, such as a negative number derived from the day. That would leave Equals alone, but it puts an invented value in a property documented as the message sequence, and any code that takes the highest or lowest sequence to page through history might pick it up. It would also do nothing for date lines that callers already build by hand. Room and day is the natural identity, and both are already on the item.

A separate class for date lines would be the cleaner model on paper. But the collection is typed as ChatItem and callers set IsDateTimeDate themselves, so a new type would force changes on all of them and probably on the screen templates too. Keeping one class and letting it honour its own flag gives the same benefit without breaking anybody.

GetHashCode has to follow Equals. For a date line it now uses the room and the Date part of ChattingRoomMessageRegDatetime, which is exactly what the comparison uses, so two lines for the same room and day hash alike even when one was stamped 09:10 and the other 18:45. For messages the expression is the one that stands there now. The item is still mutable, so changing the flag or the date after it has gone into a hash-based collection would lose it there; that risk already exists for the sequences.

Text is the other half. ToString goes straight to the switch on ChattingRoomMessageType, with nothing ahead of it that asks about the flag, so a date line is read by a type that has no meaning for it. I want it to return a caption instead. For 5 March 2024 that is "2024년 3월 5일 화요일". The same caption is available as a property, because a binding should not have to depend on ToString. An item that is not a date line has an empty caption and keeps its present ToString.

The caption is formatted with the ko-KR culture rather than the current one. The year, month and day markers are fixed Korean text in the format, and only the weekday name comes from the culture. On a machine set to English the current culture would give a Korean date ending in "Tuesday", which fits with none of the other labels. If a date line was never given a date, the caption is empty rather than a date in year 1.

With identity and text in place, the model can also say where date lines belong. A message needs one when the entry before it is from another day or another room, or when there is no entry before it. I compare the Date values rather than year, month and day separately, since that cannot miss a part: 5 March and 5 April differ although year and day match. A line created from a message takes its room and its day at midnight, so it does not matter which message of the day produced it.

For a whole list, one method walks messages in sending order and returns a new list with the lines in place. It drops the date lines it meets and works them out again. That matters when older history is put in front of what is already loaded: the line that used to head the list may now sit in the middle of its day. It also means that running the method on its own result gives the same sequence. It does not sort, because the order belongs to whoever loaded the messages, and the documentation says so.

Messages without a date need a decision. Such a message gets no line of its own, since there is nothing to write on it, and it does not count as the previous day either. Otherwise a dated message, an undated one and another from the same day would produce two identical lines. A null list is a caller's mistake and throws ArgumentNullException, while null entries are skipped.

Existing callers keep compiling, because the flag, the sequences and the date keep their names and types, and nothing requires them to use the new members. What they will notice is the intended difference: date lines for different days stop being equal, and a line stops matching an unsent message. I do not expect code to rely on the old matches, but lookups on the message collection are worth checking. Two unsent messages in one room still equal each other through their shared 0; that is a question about messages, and I leave it alone.

Tests should pin down the identity rules first: same room and day with different times are equal and hash alike, while different days, different rooms, and a line against a message with sequence 0 are not equal. For text, the March caption should be checked under a non-Korean current culture, along with the empty caption for a missing date. For placement, two messages on 5 March followed by one on 6 March should give five entries with lines at the first and fourth positions, and feeding that list back in should give five again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualaTix.Models
 {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// 날짜선 표시 여부
+        /// (true이면 메시지가 아닌 날짜선이며, 채팅방 시퀀스와 전송일시의 날짜로 구분)
         /// </summary>
         public bool IsDateTimeDate { get; set; }
 
@@ -67,6 +70,110 @@
         /// 채팅 전송일시
         /// </summary>
         public DateTime ChattingRoomMessageRegDatetime { get; set; }
+
+        /// <summary>
+        /// 날짜선 문구 형식
+        /// </summary>
+        private const string DateLineFormat = "yyyy년 M월 d일 dddd";
+
+        /// <summary>
+        /// 전송일시가 지정되었는지 여부
+        /// </summary>
+        private bool HasMessageDate
+        {
+            get { return ChattingRoomMessageRegDatetime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 날짜선에 보여줄 문구. 날짜선이 아니거나 날짜가 없으면 빈 문자열
+        /// </summary>
+        public string DateLineText
+        {
+            get
+            {
+                if (!IsDateTimeDate || !HasMessageDate)
+                    return string.Empty;
+
+                // The culture is fixed so the weekday is Korean like the rest of the caption,
+                // for example "2024년 3월 5일 화요일", whatever the machine is set to.
+                return ChattingRoomMessageRegDatetime.ToString(DateLineFormat, CultureInfo.GetCultureInfo("ko-KR"));
+            }
+        }
+
+        /// <summary>
+        /// 같은 채팅방의 같은 날짜 항목인지 여부
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameDate(ChatItem other)
+        {
+            if (other == null)
+                return false;
+
+            return ChattingRoomSeq == other.ChattingRoomSeq
+                && ChattingRoomMessageRegDatetime.Date == other.ChattingRoomMessageRegDatetime.Date;
+        }
+
+        /// <summary>
+        /// 이 메시지 바로 앞에 날짜선이 필요한지 여부
+        /// </summary>
+        /// <param name="previous">바로 앞 항목. 첫 메시지이면 null</param>
+        /// <returns></returns>
+        public bool NeedsDateLine(ChatItem previous)
+        {
+            // A date line never needs another one, and without a date there is nothing to show.
+            if (IsDateTimeDate || !HasMessageDate)
+                return false;
+
+            return !IsSameDate(previous);
+        }
+
+        /// <summary>
+        /// 이 항목의 채팅방과 날짜로 날짜선을 생성
+        /// </summary>
+        /// <returns></returns>
+        public ChatItem CreateDateLine()
+        {
+            return new ChatItem()
+            {
+                IsDateTimeDate = true,
+                ChattingRoomSeq = this.ChattingRoomSeq,
+                ChattingRoomMessageRegDatetime = this.ChattingRoomMessageRegDatetime.Date
+            };
+        }
+
+        /// <summary>
+        /// 날짜가 바뀌는 위치마다 날짜선을 넣은 새 목록을 생성
+        /// </summary>
+        /// <param name="messages">전송 순서대로 정렬된 메시지 목록</param>
+        /// <returns></returns>
+        public static List<ChatItem> WithDateLines(IEnumerable<ChatItem> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            var result = new List<ChatItem>();
+            ChatItem previous = null;
+
+            foreach (ChatItem message in messages)
+            {
+                // Date lines already in the list are dropped and worked out again, because older
+                // messages put in front of them can move the place where a day starts.
+                if (message == null || message.IsDateTimeDate)
+                    continue;
+
+                if (message.NeedsDateLine(previous))
+                    result.Add(message.CreateDateLine());
+
+                result.Add(message);
+
+                // A message without a date does not end the current day.
+                if (message.HasMessageDate)
+                    previous = message;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 보여지는 발신자
@@ -131,11 +238,15 @@
         }
 
         /// <summary>
-        /// 채팅/파일/이미지를 화면에 보여줄 유형으로 변경한 문자열
+        /// 채팅/파일/이미지/날짜선을 화면에 보여줄 유형으로 변경한 문자열
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
+            // The message type and body mean nothing on a date line, so its caption is its text.
+            if (IsDateTimeDate)
+                return DateLineText;
+
             // Images and files show a fixed label instead of their message body, so list previews
             // never display a file name or link text.
             switch (ChattingRoomMessageType)
@@ -155,7 +266,7 @@
         }
 
         /// <summary>
-        /// 채팅 메시지의 고유성을 확인하기 위해 시퀀스를 확인.
+        /// 채팅 항목의 고유성을 확인. 메시지는 시퀀스로, 날짜선은 날짜로 비교.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -165,7 +276,7 @@
         }
 
         /// <summary>
-        /// 채팅 메시지의 고유성을 확인하기 위해 시퀀스를 확인.
+        /// 채팅 항목의 고유성을 확인. 메시지는 시퀀스로, 날짜선은 날짜로 비교.
         /// </summary>
         /// <param name="chatItem"></param>
         /// <returns></returns>
@@ -174,7 +285,15 @@
             if (chatItem == null)
                 return false;
 
-            // Two chat items are equal only when both the room sequence and the message sequence
+            // A date line is never the same entry as a message, even when both have sequence 0.
+            if (IsDateTimeDate != chatItem.IsDateTimeDate)
+                return false;
+
+            // Date lines have no message sequence, so the room and the day identify them.
+            if (IsDateTimeDate)
+                return IsSameDate(chatItem);
+
+            // Two messages are equal only when both the room sequence and the message sequence
             // match, so a message sequence repeated in a different room does not count as a
             // duplicate.
             if (ChattingRoomSeq == chatItem.ChattingRoomSeq)
@@ -184,15 +303,19 @@
         }
 
         /// <summary>
-        /// 시퀀스로 HashCode를 계산
+        /// 메시지는 시퀀스로, 날짜선은 채팅방 시퀀스와 날짜로 HashCode를 계산
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // This hash is built from the room and message sequences, the same fields Equals
-            // compares, so items that are equal by Equals hash the same.
+            // This hash is built from the same fields Equals compares: the room and message
+            // sequences for a message, the room sequence and the day for a date line. Items that
+            // are equal by Equals therefore hash the same.
             unchecked
             {
+                if (IsDateTimeDate)
+                    return (ChattingRoomSeq.GetHashCode() * 397) ^ ChattingRoomMessageRegDatetime.Date.GetHashCode();
+
                 return (ChattingRoomSeq.GetHashCode() * 397) ^ ChattingRoomMessageSeq.GetHashCode();
             }
         }
